When a download picks up a part file left by an earlier attempt and the finished file then fails its hash check, the job is marked as failed at once and the part data is thrown away. The mismatch is most likely caused by the kept bytes, for example an older version of the resource joined with new data. A clean download from the start would probably succeed. Such a job should get one fresh download from the beginning before it is reported as an error. Downloads that already started from scratch should fail on a mismatch exactly as they do now.

Today `DownloadAsync` calls `TransferAsync` with `resume: true`. If that returns false, because the resumer would not continue the old part file, it clears the temporary data and transfers again without resuming. Then it asks `session.IsPartDownloadedAndValid`. If the hash does not match, it calls `ClearTemporaryData` and sets the job to `DownloadStatus.Error` with "The downloaded file does not match its hash." Nothing records whether the checked part file was built on bytes from an earlier attempt or came entirely from this response.

That gap matters because resuming is a bet. The range request only checks whatever ETag and last-modified data were stored. If those were missing, or the server changed the content without changing them, the old prefix and the new tail belong to different versions. The result fails the hash even though the server is serving a good file. The code already deletes the part file in that case, so it has given up on the resumed data. It just never downloads the file fresh.

The smallest change that settles this is to let `TransferAsync` report how much it reused. Instead of a bool, it returns a nullable long. Null means a resumed download must start again, which keeps the old false case. Otherwise it returns the part file size it continued from, which is 0 for a fresh or empty start. I capture that offset once as `resumedFrom`, before `bytesDownloaded` starts counting up in the copy loop, and return it at the end. `DownloadAsync` keeps the value of the first call as `resumedBytes`. After the hash check, if the part is invalid and `resumedBytes > 0`, it clears the temporary data, transfers once more with `resume: false`, and checks the hash again. Only then does it decide between Finished and Error.

I considered reading `session.PartFileSize` in `DownloadAsync` before the first transfer. That misses whether the server actually accepted the range: a 200 reply to a resumed request returns early and triggers the fresh download anyway. It is better to take the answer from the place that made the decision.

I also keep hash validity apart from `TryMovePartFileToResult`. A valid part that merely fails to move should not cause a second download, so the retry condition looks only at the hash result. When the first call returned null, the lifted comparison `null > 0` is false. A download that was already restarted from scratch is therefore not tried a third time. The same holds when the first call started at 0. In both cases the old behaviour stays: clear, then Error with the same message.

Two examples. First, the part file holds 40,000,000 bytes and the server answers the range with a 206 for the remaining 60,000,000. The joined file fails the hash. Today the data is cleared and the job ends in Error. With the change, `resumedBytes` is 40,000,000, so the temporary data is cleared and a fresh transfer writes the whole file. That transfer also updates the job to Downloading with `BytesDownloaded` 0 and the new total. If the new file matches, the job ends Finished. Second, no part file exists, the fresh download fails the hash, and `resumedBytes` is 0: no retry, and the result is Error as before.

Cancellation during the retry transfer still surfaces as an `OperationCanceledException` and is caught by the existing handler. Other failures still reach the general catch. I add a warning log before the retry, so it is clear why a job downloads twice. The file header comment describes the hash step, and the doc comment on `TransferAsync` states its return value. Both need updating, because they would otherwise describe the old behaviour.

A test should pin three cases. The first is a resumed transfer (206, non-zero part size) whose first hash check fails and whose second passes: it must end Finished after exactly one extra non-resumed request. The second is the same scenario where both checks fail: it must end Error with the unchanged message after that one extra request. The third is a fresh download that fails its hash: it must make no second request.

@@ -2,8 +2,9 @@
  * Downloads one file job over HTTP into <DownloadsRootPath>/<DestinationPath>. A part file left by
  * an earlier attempt is resumed with a range request when the server still has the same resource
  * (DownloadResumer), otherwise the download starts again. The finished part file must match the
- * expected hash before it becomes the result file. Progress and the final status go to the file
- * job through the updater.
+ * expected hash before it becomes the result file; a resumed part file that fails this check is
+ * downloaded once more from the start before the job fails. Progress and the final status go to
+ * the file job through the updater.
  */
 using System.IO.Abstractions;
 using Ixdalin.Trs.WebApp.Host.Services.DownloadManager.Interfaces;
@@ -50,13 +51,24 @@
                 return;
             }
 
-            if (!await TransferAsync(downloadId, fj, session, resume: true, cancellationToken).ConfigureAwait(false))
+            var resumedBytes = await TransferAsync(downloadId, fj, session, resume: true, cancellationToken).ConfigureAwait(false);
+            if (resumedBytes is null)
             {
                 session.ClearTemporaryData();
                 await TransferAsync(downloadId, fj, session, resume: false, cancellationToken).ConfigureAwait(false);
             }
 
-            if (await session.IsPartDownloadedAndValid(cancellationToken).ConfigureAwait(false) && session.TryMovePartFileToResult())
+            var partValid = await session.IsPartDownloadedAndValid(cancellationToken).ConfigureAwait(false);
+            if (!partValid && resumedBytes > 0)
+            {
+                // The bytes kept from the earlier attempt may belong to another version of the resource; start once more from scratch.
+                logger.LogWarning("Resumed download of file {FileId} from {SourceUrl} does not match its hash, downloading it again", fj.FileId, fj.SourceUrl);
+                session.ClearTemporaryData();
+                await TransferAsync(downloadId, fj, session, resume: false, cancellationToken).ConfigureAwait(false);
+                partValid = await session.IsPartDownloadedAndValid(cancellationToken).ConfigureAwait(false);
+            }
+
+            if (partValid && session.TryMovePartFileToResult())
             {
                 await Update(downloadId, fj, f => f.Status = DownloadStatus.Finished).ConfigureAwait(false);
             }
@@ -78,12 +90,14 @@
     }
 
     /// <summary>
-    /// Writes the response into the part file; false when a resumed download must start again.
+    /// Writes the response into the part file; null when a resumed download must start again,
+    /// otherwise the number of bytes kept from the existing part file (0 when starting from scratch).
     /// </summary>
-    private async Task<bool> TransferAsync(Guid downloadId, FileJob fj, IDownloadSessionHelper session, bool resume, CancellationToken cancellationToken)
+    private async Task<long?> TransferAsync(Guid downloadId, FileJob fj, IDownloadSessionHelper session, bool resume, CancellationToken cancellationToken)
     {
         var metadata = resume ? await session.GetMetaDataAsync(cancellationToken).ConfigureAwait(false) : null;
-        long bytesDownloaded = resume ? session.PartFileSize : 0;
+        long resumedFrom = resume ? session.PartFileSize : 0;
+        long bytesDownloaded = resumedFrom;
 
         using var request = new HttpRequestMessage(HttpMethod.Get, fj.SourceUrl);
         resumer.PrepareResumeRequestHeaders(request.Headers, bytesDownloaded, metadata?.ETag, metadata?.LastModified);
@@ -94,7 +108,7 @@
         var resumption = resumer.CheckResumptionResponse(response.StatusCode, response.Headers, response.Content.Headers, bytesDownloaded, metadata?.ETag, metadata?.LastModified);
         if (bytesDownloaded > 0 && resumption != ResumptionState.Resume)
         {
-            return false;
+            return null;
         }
 
         response.EnsureSuccessStatusCode();
@@ -117,7 +131,7 @@
             }
         }
 
-        return true;
+        return resumedFrom;
     }
 
     private Task Update(Guid downloadId, FileJob fj, Action<FileJob> update)
